Aligning vertex normals to the polygon average normal treats everything selected on a mesh as one surface, even when the selection is several parts that do not touch. Two caps facing away from each other cancel out and nothing happens at all, and two separate panels at an angle both end up with a slanted normal that fits neither. Each separate part of the selection should get the average of its own polygons, and a part with no usable direction should not hold back the others. A selection that hangs together must keep today's result.

The present loop in `AlignVertexNormalsToPolygonAverageNormal` walks `mesh.ar_Polys`, keeps the polygons that are selected and not hidden, and adds every one's `GetAverageNormal()` into a single `normal` for the mesh. It collects all their vertices into one `verts` list and then writes that one normal to every vertex in it. Nothing in between asks whether the polygons have anything to do with each other, so the mesh is the unit of averaging simply because the sum is declared inside the mesh loop.

That is right for one continuous area and wrong for several. Take two quads on one mesh with no common vertex, facing (0,0,1) and (0,0,-1). The sum is (0,0,0), the check `normal == Vector3.Zero` is true, and the loop continues to the next mesh. Neither quad is touched, although each has a perfectly clear direction of its own. With the new lines they form two groups, and the first gets (0,0,1) on its vertices while the second gets (0,0,-1).

The quieter failure is the one that does produce something. With separate quads facing (0,0,1) and (1,0,0), the present sum is (1,0,1), which normalizes to about (0.707,0,0.707), and all eight vertices receive it. Both quads are then shaded as if tilted by 45 degrees. Under the new lines each quad's vertices get its own direction. The only way to obtain that today is to run the command once for each part, selecting them in turn.

So I want a grouping step between gathering the polygons and averaging them. The question is what joins two polygons. Shared edges are the obvious candidate, since polygons that meet along an edge read as one surface. But normals are written to vertices here, and two quads that meet only at a corner have one vertex in common. Under edge grouping that vertex would belong to two groups, and whichever group is handled later would decide its normal.

Joining by shared vertices avoids that conflict. No vertex can then sit in two groups, so the order in which groups are handled has no effect on which normal a vertex ends with. It also removes a subtler worry: if `GetAverageNormal` draws on vertex normals, which I would have to check, writing one group before averaging the next still cannot disturb the next, because they have no vertex in common. Corner-touching quads keep being averaged together, as they are now.

Polygons can also be joined through others. Suppose polygons 0 and 1 do not touch and polygon 2 touches both. A single pass that only compares neighbours would start two groups and has to merge them when it reaches 2. I use an array of links in which each polygon leads to a representative. At polygon 2 the vertex shared with 0 sets its link to 0, and the vertex shared with 1 then links 0 to 1, so all three resolve to the same representative.

The lookup from vertex to the first polygon that used it is keyed by `vertexIndexInArray`, the same number the present code uses to reach `ar_VertexSmoothGroupInfos`. The index is already relied on to be valid here, and it does not depend on how the vertex class defines equality. Growing `ArrayList` groups and concatenating them on every merge would also work, but it would shuffle the order of the polygons, and I care about that order.

It matters because floating-point addition is sensitive to it. A connected selection should give precisely the normal it gives now, not one that differs in the last digit. The second pass therefore runs through the polygons in their incoming order and appends each to its group's list, so a selection that is one group is summed in the sequence of `mesh.ar_Polys`, as before. Two edge-sharing quads facing (0,0,1) and (0,1,0) still give about (0,0.707,0.707) on all their vertices.

The zero check moves from the mesh to the group. A group whose own polygons cancel out still has no direction, so it is left alone, but the remaining groups go ahead. The mesh counts as changed when at least one group was written; otherwise the loop continues before `normalsModified` is set. A mesh with no visible selected polygon yields no groups and takes that same path, which matches the old `polys.Count == 0` case.

Writing the normals is unchanged in substance. Every smooth group slot of a vertex gets the same value and `normalCustomized` is set, now in a method that handles one group and reports whether it did anything. I keep the `Contains` test so a shared vertex is still written only once. The render normals still belong to the step after all groups of the mesh are finished, so I leave that step where it is instead of repeating it for each group.

Gathering the visible selected polygons becomes its own small method, because grouping needs a finished list to work on. `CopyPolygonPatch` has the same rule written out in its own loop: not null, selected, not hidden. I let it call the same method, so the two commands agree on what a selected polygon is. Its list has the same contents in the same order, and it still makes one patch per mesh even if the selection has several parts; splitting patches is a different question that I do not want to settle here.

The menu handler calls both commands without arguments and uses no result, so their signatures stay as they are. The undo pattern also stays: one temporary key is created over all the meshes, and it is unconfirmed if no mesh changed. What a user notices is limited to selections with separate parts, including one that used to do nothing and now produces an undo step. The summary and the overview comment should both say that the average is taken per joined group.

One consequence deserves to be plain. Two surfaces that lie exactly against each other but have their own vertices along the seam are separate groups, since nothing in the mesh joins them, and they will now get different normals where they used to get a common one. I think that follows from the mesh's own structure, and comparing positions would need a tolerance that this command has no basis for choosing. Whoever wants one normal across such a seam can probably weld the vertices first.

Tests should pin down the opposite-facing pair, which must change from untouched to one normal each, and the perpendicular pair, which must keep (0,0,1) and (1,0,0). Two quads touching only at a corner should still share one average. The case of polygon 2 joining 0 and 1 guards the merging, and its mesh should have the joining polygon last in the array. Finally, a mesh with one cancelling group and one sound group should change only the sound one, and a hidden selected polygon should neither contribute nor join its neighbours.

@@ -4,7 +4,9 @@
  * UI is blocked or the object mode is not theirs. MakeNGon and
  * AlignVertexNormalsToPolygonAverageNormal share an undo pattern: they create a temporary undo key
  * over the meshes before changing anything, then confirm it when some mesh changed and unconfirm
- * it otherwise. FlipPolygonRidgeSelections instead confirms a topology key before it edits. The
+ * it otherwise. FlipPolygonRidgeSelections instead confirms a topology key before it edits.
+ * AlignVertexNormalsToPolygonAverageNormal averages each group of selected polygons joined by
+ * shared vertices on its own, so separate parts of a selection keep separate normals. The
  * composite-tool commands pass step values, files and data sets to the user tool window control,
  * then refresh the composite tool lists and the customize form.
  */
@@ -63,15 +65,7 @@
             ArrayList patches = new ArrayList();
             foreach (Component mesh in SelectedEditableMeshes())
             {
-                ArrayList polys = new ArrayList();
-                foreach (Polygon poly in mesh.ar_Polys)
-                {
-                    // Null slots of ar_Polys and hidden polygons are skipped even when selected.
-                    if (poly != null && poly.selected && !poly.hidden)
-                    {
-                        polys.Add(poly);
-                    }
-                }
+                ArrayList polys = VisibleSelectedPolygonsOf(mesh);
                 // A mesh with no visible selected polygon produces no patch.
                 if (polys.Count > 0)
                 {
@@ -88,6 +82,21 @@
                 this.OnInfoAddCharacterHolder("Copy polygon patch", patches, null, true);
                 graphicWindow.UpdateAllViews();
             }
+        }
+
+        /// <summary>The selected polygons of mesh that are not hidden, in the order of ar_Polys.</summary>
+        private static ArrayList VisibleSelectedPolygonsOf(Component mesh)
+        {
+            ArrayList polys = new ArrayList();
+            foreach (Polygon poly in mesh.ar_Polys)
+            {
+                // Null slots of ar_Polys and hidden polygons are skipped even when selected.
+                if (poly != null && poly.selected && !poly.hidden)
+                {
+                    polys.Add(poly);
+                }
+            }
+            return polys;
         }
 
         /// <summary>
@@ -502,8 +511,9 @@
         }
 
         /// <summary>
-        /// Gives every vertex of the selected polygons of each mesh the average normal of those
-        /// polygons, as custom normals.
+        /// Gives every vertex of the selected polygons of each mesh the average normal of its group,
+        /// as custom normals. A group is the selected polygons joined, directly or through others,
+        /// by shared vertices.
         /// </summary>
         private void AlignVertexNormalsToPolygonAverageNormal()
         {
@@ -517,46 +527,19 @@
             bool changed = false;
             foreach (Component mesh in meshes)
             {
-                ArrayList polys = new ArrayList();
-                ArrayList verts = new ArrayList();
-                // The sum of the selected polygons' average normals, normalized once all of them
-                // are added.
-                Vector3 normal = Vector3.Zero;
-                foreach (Polygon poly in mesh.ar_Polys)
-                {
-                    if (poly == null || !poly.selected || poly.hidden)
-                    {
-                        continue;
-                    }
-                    polys.Add(poly);
-                    normal += poly.GetAverageNormal();
-                    // Contains keeps each shared vertex once, so it is set a single time.
-                    foreach (BaseVertex vertex in poly.GetVertexArray())
-                    {
-                        if (!verts.Contains(vertex))
-                        {
-                            verts.Add(vertex);
-                        }
-                    }
-                }
-                // A zero sum, such as two selected polygons facing (0,0,1) and (0,0,-1), has no
-                // direction to normalize, so that mesh is skipped.
-                if (polys.Count == 0 || normal == Vector3.Zero)
+                bool meshChanged = false;
+                foreach (ArrayList polyGroup in GroupPolygonsSharingVertices(VisibleSelectedPolygonsOf(mesh)))
+                {
+                    if (AlignPolygonGroupNormals(mesh, polyGroup))
+                    {
+                        meshChanged = true;
+                    }
+                }
+                // No visible selected polygon, or only groups without a direction: the mesh is
+                // skipped.
+                if (!meshChanged)
                 {
                     continue;
-                }
-                // For example, (0,0,1) plus (0,1,0) gives (0,1,1), which normalizes to about
-                // (0,0.707,0.707).
-                normal.Normalize();
-                foreach (BaseVertex vertex in verts)
-                {
-                    // Every smooth group slot of the vertex receives the same normal, so the
-                    // vertex shows no split where groups meet.
-                    for (int i = 0; i < mesh.ar_VertexSmoothGroupInfos[vertex.vertexIndexInArray].numSmoothGroups; i++)
-                    {
-                        BaseVertex.SetNormal(vertex, i, normal);
-                    }
-                    vertex.normalCustomized = true;
                 }
                 // The render mesh normals are refreshed here, and the mesh is marked so the custom
                 // normals are kept.
@@ -574,5 +557,97 @@
             }
             graphicWindow.UpdateAllViews();
         }
+
+        /// <summary>
+        /// Gives every vertex of polys, one group of polygons of mesh, their average normal; false
+        /// when the group has no average direction and is left alone.
+        /// </summary>
+        private static bool AlignPolygonGroupNormals(Component mesh, ArrayList polys)
+        {
+            ArrayList verts = new ArrayList();
+            Vector3 normal = Vector3.Zero;
+            foreach (Polygon poly in polys)
+            {
+                normal += poly.GetAverageNormal();
+                // Contains keeps each shared vertex once, so it is set a single time.
+                foreach (BaseVertex vertex in poly.GetVertexArray())
+                {
+                    if (!verts.Contains(vertex))
+                    {
+                        verts.Add(vertex);
+                    }
+                }
+            }
+            // A zero sum, such as (0,0,1) plus (0,0,-1), has no direction to normalize.
+            if (normal == Vector3.Zero)
+            {
+                return false;
+            }
+            // For example, (0,0,1) plus (0,1,0) normalizes to about (0,0.707,0.707).
+            normal.Normalize();
+            foreach (BaseVertex vertex in verts)
+            {
+                // Every smooth group slot of the vertex receives the same normal, so the vertex
+                // shows no split where smooth groups meet.
+                for (int i = 0; i < mesh.ar_VertexSmoothGroupInfos[vertex.vertexIndexInArray].numSmoothGroups; i++)
+                {
+                    BaseVertex.SetNormal(vertex, i, normal);
+                }
+                vertex.normalCustomized = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits polys, all of one mesh, into lists of polygons joined by shared vertices. No
+        /// vertex is in two lists, and each list keeps the order of polys.
+        /// </summary>
+        private static ArrayList GroupPolygonsSharingVertices(ArrayList polys)
+        {
+            // links[i] leads towards the representative of polygon i's group, which links to itself.
+            int[] links = new int[polys.Count];
+            Hashtable firstPolyOfVertex = new Hashtable();
+            for (int i = 0; i < links.Length; i++)
+            {
+                links[i] = i;
+                foreach (BaseVertex vertex in ((Polygon)polys[i]).GetVertexArray())
+                {
+                    object first = firstPolyOfVertex[vertex.vertexIndexInArray];
+                    if (first == null)
+                    {
+                        firstPolyOfVertex[vertex.vertexIndexInArray] = i;
+                    }
+                    else
+                    {
+                        // The vertex was met before, so the two groups become one.
+                        links[FindPolygonGroupRoot(links, i)] = FindPolygonGroupRoot(links, (int)first);
+                    }
+                }
+            }
+            ArrayList groups = new ArrayList();
+            ArrayList[] groupOfRoot = new ArrayList[links.Length];
+            for (int i = 0; i < links.Length; i++)
+            {
+                int root = FindPolygonGroupRoot(links, i);
+                if (groupOfRoot[root] == null)
+                {
+                    groupOfRoot[root] = new ArrayList();
+                    groups.Add(groupOfRoot[root]);
+                }
+                groupOfRoot[root].Add(polys[i]);
+            }
+            return groups;
+        }
+
+        /// <summary>Follows links from i to the representative of its group, shortening the way for later calls.</summary>
+        private static int FindPolygonGroupRoot(int[] links, int i)
+        {
+            while (links[i] != i)
+            {
+                links[i] = links[links[i]];
+                i = links[i];
+            }
+            return i;
+        }
     }
 }
